When the UI language is set to a region that has no string dictionary of its own, the interface drops straight to English, even if a dictionary for another region of the same language is merged. An Austrian German user sees English although German texts for Germany may be available. The application should prefer any available dictionary of the user's language before turning to en-US. The choice must be the same every time the language is loaded. An exact match must still win, and a language with no dictionary at all must still get English.

LoadLanguageResouse takes a culture name, builds one source path from it and looks through templist for a dictionary whose Source.OriginalString equals that path. If that fails, it replaces the path with the en-US one and looks again. Whatever it finds is removed from MergedDictionaries and added back. There are only two possible outcomes besides finding nothing: the exact region, or American English.

The weakness is that the comparison treats the culture name as an opaque string. The language half of the name never gets a say. Take "de-AT" with dictionaries merged for de-DE and en-US. The present lines ask for Presentation/Resource/StringResource.de-AT.xaml, find nothing, and bring the en-US dictionary forward. The German texts sit in the same list and are passed over. With the new step between the two lookups, the exact search still fails, then the de-DE dictionary is recognised as German and is the one moved to the end.

I want a middle step and not a table of region mappings. A table would need upkeep whenever a translation is added, while the merged dictionaries already carry their culture in their file names. So I take the part of each source between the fixed prefix and suffix, turn it into a CultureInfo, and let the framework say which language it belongs to. The prefix and suffix become constants because the path is now both built and taken apart, and those two uses must agree.

Comparing the first two letters of the names would be shorter, but it is too coarse. It would treat Latin and Cyrillic Serbian as the same thing, and likewise simplified and traditional Chinese. The parent of a specific culture keeps the script apart where the framework knows about it, so I compare parent names. A neutral culture such as "de" stands for itself, which lets a request for "de" find de-DE and also lets a dictionary named only "de" serve "de-AT". I deliberately do not climb further than that one level: a reader of one script who is handed the other may be worse off than with English.

Order needs care. The method ends by removing the chosen dictionary and adding it back, so the collection's order changes with each call, and templist is filled from that collection. Suppose es-ES and es-MX are both merged, in that order, and the request is "es-AR". Taking the first Spanish entry picks es-ES and moves it to the end; the next call for the same culture would then meet es-MX first and switch to it. Startup probably loads the language more than once, so this is not far-fetched. Sorting the candidates by source string with an ordinal comparer makes the answer depend only on which dictionaries exist: es-ES both times.

That sort has one visible consequence for English. If en-GB and en-US were both merged, a request for "en-AU" would now settle on en-GB, where today it gets en-US. That is consistent with the rule of preferring the same language and it is stable, so I accept it. With only en-US merged, "en-AU" ends up with en-US as before, merely one step earlier.

Not every merged dictionary has to be a string table. Entries whose source lacks the prefix or suffix are skipped, and so is one with nothing between them. A file that follows the pattern but has no real culture name in the middle can make the CultureInfo constructor throw; CultureNotFoundException derives from ArgumentException, so I catch the latter and move on to the next candidate. Such a file says nothing about the language, so ignoring it is the right answer and not a hidden failure. The invariant culture has no language either, so for it the helper returns null and the en-US lookup takes over.

An exact match never reaches the new step, because it only runs while resourceLocal is null. The en-US lookup keeps its own null check, so "fr-FR" with only German and English merged still gets English. The signature of LoadLanguageResouse does not change. View models keep results of App.Message in static fields, such as _tomorrowBox, so they simply pick up whichever dictionary is in front when they are first used.

The requested culture itself is not rewritten to the one that was found. An Austrian user who reads the de-DE texts should still be treated as Austrian for dates and numbers, and I only pick a dictionary here. The comment beside the lookup says that en-US is used as soon as the exact file is missing, which stops being true, so it has to change along with the summaries.

A test should pin down the order of preference with a small set of merged dictionaries: "de-DE" gets its own, "de-AT" gets de-DE, "fr-FR" gets en-US. It should also load "es-AR" twice with es-ES and es-MX merged and expect es-ES at the end both times, since that is the case a simpler version gets wrong. A last one should merge a dictionary that fits the path pattern without naming a culture and check that loading still succeeds.

@@ -5,7 +5,7 @@
  * user's time format. Last, it checks the stored proxy and credential settings and either logs in
  * automatically or shows the Login dialog before the main window. Unhandled exceptions from both
  * handlers go to HandleException, and LoadLanguageResouse reorders App.xaml's merged string
- * dictionaries.
+ * dictionaries, preferring another region of the same language over en-US.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +42,9 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private MainWindow main;
         public static bool IsGreen;  // 是否绿色版
+        // A string dictionary's source is the prefix, its culture name and the suffix.
+        private const string LanguageResourcePrefix = @"Presentation/Resource/StringResource.";
+        private const string LanguageResourceSuffix = @".xaml";
 
         #endregion
 
@@ -395,6 +398,8 @@
 
         /// <summary>
         /// 改变界面语言
+        /// The exact culture's dictionary is preferred, then another region of the same language,
+        /// then en-US.
         /// </summary>
         /// <param name="Culture">语言信息</param>
         public static void LoadLanguageResouse(string Culture)
@@ -414,12 +419,19 @@
                     templist.Add(rd);
             }
             // get the current language file <name> and find it in our dictionary
-            string requestedCulture = string.Format(@"Presentation/Resource/StringResource.{0}.xaml", Culture);
+            string requestedCulture = LanguageResourcePrefix + Culture + LanguageResourceSuffix;
             // For example, "zh-CN" looks for Presentation/Resource/StringResource.zh-CN.xaml by
-            // exact source string. If no such dictionary is merged, the en-US one is used; if
-            // neither is found, only the culture changes.
+            // exact source string. If no such dictionary is merged, one for another region of the
+            // same language is used, then the en-US one; if none is found, only the culture
+            // changes.
             var resourceLocal = templist.FirstOrDefault(
                         d => d.Source.OriginalString.Equals(requestedCulture));
+
+            // if the exact region is missing then try another region of the same language
+            if (resourceLocal == null)
+            {
+                resourceLocal = FindSameLanguageResource(templist, new CultureInfo(Culture));
+            }
 
             // if we have not found the resource then fallback to the en-US language file
             if (resourceLocal == null)
@@ -438,6 +450,55 @@
                 Current.Resources.MergedDictionaries.Add(resourceLocal);
             }
         }
+
+        /// <summary>
+        /// Finds a string dictionary in the same language as the culture, whatever its region, or
+        /// returns null when there is none.
+        /// </summary>
+        private static ResourceDictionary FindSameLanguageResource(List<ResourceDictionary> dictionaries, CultureInfo culture)
+        {
+            string language = GetLanguageName(culture);
+            if (language == CultureInfo.InvariantCulture.Name)
+            {
+                return null;
+            }
+
+            // Loading a language reorders the merged dictionaries, so the candidates are sorted to
+            // give the same choice on every call.
+            foreach (ResourceDictionary rd in dictionaries.OrderBy(d => d.Source.OriginalString, StringComparer.Ordinal))
+            {
+                string source = rd.Source.OriginalString;
+                int nameLength = source.Length - LanguageResourcePrefix.Length - LanguageResourceSuffix.Length;
+                if (nameLength <= 0
+                    || !source.StartsWith(LanguageResourcePrefix, StringComparison.Ordinal)
+                    || !source.EndsWith(LanguageResourceSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var candidate = new CultureInfo(source.Substring(LanguageResourcePrefix.Length, nameLength));
+                    if (GetLanguageName(candidate) == language)
+                    {
+                        return rd;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The file name holds no known culture, so it cannot match a language.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the culture's name without its region: "de-AT" and "de" both give "de".
+        /// </summary>
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        }
         #endregion
     }
 }
